The favourites tests always start from the full seeded set, apart from one case that takes a house off the server by hand before logging in. So no test opens the page for a user who has nothing saved, or with a single favourite that is then deleted. Those are the sizes where a list is most likely to go wrong.

Make it easy for a test here to start with chosen favourites missing. Cover the empty page, and cover each list being emptied of its only favourite. Other types' and other users' favourites must stay, and existing checks must keep their strength.

Open does three things in a fixed order: it starts the app, logs in, and clicks MyFavor with whatever extra clicks the test passes. Nothing lets a caller change the server's favourites between the start and the login. A test that uses it therefore always sees the complete seeded lists.

The one theory that needs a shorter list works around this. It calls App.Start itself, removes the favourite with id 108 from the favorites table, then logs in and clicks MyFavor by hand. That repeats the body of Open for the sake of one statement in the middle. It is also why small lists are awkward to cover, since every new case would have to copy the same sequence.

What I want is the ordinary opening with some favourites already gone. I put the body in a helper, OpenWithout, which takes the ids to leave out followed by the same clicks. Open then passes an empty array of ids. With no ids the loop does nothing, so every present call to Open still runs start, login, MyFavor, clicks and screen in the same order.

The removal has to sit between the start and the login, where the theory has it today. Before the start there is probably no fresh server state to change. After the page is open, the lists have probably been fetched already, and a later removal would test a stale page instead of a short one. I could let tests delete through the page until a list is small, but then a fault in deletion would spoil the setup of a test about something else.

I look each id up with First, as the present code does. If someone passes an id that is not seeded, the test fails during setup and doesn't quietly run against a full list. A filter that removes whatever matches would hide that mistake. It would also need a copy of the matches before removing any, because the table cannot safely change while it is being enumerated. Looking up one id at a time avoids both. I also match on user 1, the default user of FavorIds, so a shared id cannot take another user's favourite.

For the existing theory the result is the same. Today the houses row removes 108 and keeps five houses, while products and designs keep seven. With the helper given 108, the same entry goes at the same moment, and the counts are again five, seven and seven. The helper also asks for a screen at the end, which that theory ignores. Its select-all and pager assertions stay as they are.

The first new case opens the page with every house, product and design of the user left out. It checks the three lists that are up when the page opens, then switches each group to products and checks those. Names returns an empty array both for a list with no cards and for a page that never opened, so an emptiness check alone could pass for the wrong reason. I therefore first assert that the screen contains the FavorPage path. The case ends by checking that no exception is logged.

The second new case runs over all nine combinations of list, tab and type. It leaves out every id except the first of the type under test. For Lists1/Houses that means five of the six houses go and one remains, so the list must show exactly the first house's name. Under the present Open the same list starts with all six houses and fills its first page. After SelectMode, SelectAll and Delete, the list must show no names and the server must hold no houses for that user.

Deleting the last favourite is also where a deletion that reaches too far would show, so the case pins the whole table and not only the emptied type. In the houses row, products and designs must still equal their full seeded ids. In the products row it is houses and designs that must be complete. User 2 must still have favourite 102 in every row. These checks cost little and would catch a delete request that ignores the type or the user.

I leave the pager out of the new cases. The existing theory's comment says an emptied last page hides it in the older lists, but whether the other lists treat an emptied only page the same way still has to be checked, and I would rather not fix a guess in a test. Showing no cards and logging no exception should hold for any of them. The only other thing to change is the opening comment, which describes Open and should mention the new way in.

@@ -2,7 +2,8 @@
  * Drives the app's favourites page through scripted clicks and reads back the text screen dump.
  * The tests check the names on each list's cards against the seeded favourites, and the server's
  * stored favourites after deletions. Open starts the app, logs in, opens MyFavor and runs extra
- * clicks under the FavorPage before taking a screen. Names and CardOf parse that dump, Page slices
+ * clicks under the FavorPage before taking a screen. OpenWithout does the same after taking some
+ * favourites off the server, for short and empty lists. Names and CardOf parse that dump, Page slices
  * the expected names into two-card pages, and FavorIds reads the server state. Several tests add
  * request paths to the server's Dropped set to check that a list or detail with no response keeps
  * what it showed and logs no exception.
@@ -70,9 +71,16 @@
         /// <summary>The favourites lists show two cards a page.</summary>
         static string[] Page(string[] names, int page) { return names.Skip(page * 2).Take(2).ToArray(); }
 
-        static string Open(params string[] clicks)
+        static string Open(params string[] clicks) { return OpenWithout(new string[0], clicks); }
+
+        /// <summary>Opens the page like Open, with the favourites of these ids gone from user 1 before the login.</summary>
+        static string OpenWithout(string[] gone, params string[] clicks)
         {
             App.Start();
+            var favorites = App.Server.State.List("favorites");
+            // First throws on an id that is not seeded, so a mistyped id fails the test here.
+            foreach (var id in gone)
+                favorites.Remove(favorites.OfType<JsonObject>().First(f => (string)f["user_id"] == "1" && (string)f["id"] == id));
             App.Login();
             App.Do("click MyFavor");
             // Every click is prefixed with the FavorPage path, and a final screen command returns
@@ -215,15 +223,12 @@
         public void OlderFavorListsSelectAllOfAShortLastPageOnlyAndShowTheirPagerAgainAfterItEmptied(string list, string tab, string type)
         {
             var data = type == "1" ? Houses : type == "2" ? Products : Designs;
-            App.Start();
             // five favourite houses, so that the houses too end on a page of one
-            App.Server.State.List("favorites").Remove(App.Server.State.List("favorites").OfType<JsonObject>().First(f => (string)f["id"] == "108"));
+            OpenWithout(new[] { "108" });
             // Houses lose 108 here and keep five, while products and designs keep seven because
             // none of their ids is 108. ids.Count / 2 Next clicks (2 or 3) land on the last page,
             // which holds a single card.
             var ids = data[0].Where(id => id != "108").ToList();
-            App.Login();
-            App.Do("click MyFavor");
             var l = "click " + F + "Lists1/" + list + "/";
             var lines = new[] { "click " + F + "Lists1/" + tab }.Concat(Enumerable.Repeat(l + "PageBar/Next", ids.Count / 2))
                 .Concat(new[] { l + "SelectMode", l + "SelectAll", l + "Delete" });
@@ -244,6 +249,47 @@
             // a list request with no response keeps the page shown
             App.Server.Dropped.Add("api.example/app1/collection/collect_list");
             Assert.Equal(Page(data[1], 0), Names(App.Do("click " + F + "Lists1/" + tab, "screen"), "Lists1/" + list));
+            Assert.False(World.Logged("Exception"));
+        }
+
+        [Fact]
+        public void FavouriteListsOfAUserWithNoFavouritesShowNoCards()
+        {
+            var screen = OpenWithout(Houses[0].Concat(Products[0]).Concat(Designs[0]).ToArray());
+            // Names is empty for a missing page too, so the page itself must be up.
+            Assert.Contains(F, screen);
+            foreach (var list in new[] { "HouseDesignGrid/Designs", "Lists2/Houses", "Lists1/Houses" })
+                Assert.Empty(Names(screen, list));
+            screen = App.Do("click " + F + "ProductButton", "click " + F + "Lists2/FavorProductButton", "click " + F + "Lists1/FavorProductButton", "screen");
+            foreach (var list in new[] { "ProductGrid/Products", "Lists2/Products", "Lists1/Products" })
+                Assert.Empty(Names(screen, list));
+            Assert.False(World.Logged("Exception"));
+        }
+
+        [Theory]
+        [InlineData("HouseDesignGrid/Designs", "", "3")]
+        [InlineData("HouseDesignGrid/Houses", "HouseButton", "1")]
+        [InlineData("ProductGrid/Products", "ProductButton", "2")]
+        [InlineData("Lists2/Houses", "", "1")]
+        [InlineData("Lists2/Products", "Lists2/FavorProductButton", "2")]
+        [InlineData("Lists2/Designs", "Lists2/FavorDesignButton", "3")]
+        [InlineData("Lists1/Houses", "", "1")]
+        [InlineData("Lists1/Products", "Lists1/FavorProductButton", "2")]
+        [InlineData("Lists1/Designs", "Lists1/FavorDesignButton", "3")]
+        public void FavorListWithASingleFavouriteShowsItAndIsEmptyAfterItsDeletion(string list, string tab, string type)
+        {
+            var data = type == "1" ? Houses : type == "2" ? Products : Designs;
+            var gone = data[0].Skip(1).ToArray();
+            var l = "click " + F + list + "/";
+            var screen = tab == "" ? OpenWithout(gone) : OpenWithout(gone, tab);
+            Assert.Equal(new[] { data[1][0] }, Names(screen, list));
+
+            Assert.Empty(Names(App.Do(l + "SelectMode", l + "SelectAll", l + "Delete", "screen"), list));
+            // Only this type is emptied; the other types and user 2 keep all of theirs.
+            Assert.Equal(type == "1" ? new string[0] : Houses[0], FavorIds("1"));
+            Assert.Equal(type == "2" ? new string[0] : Products[0], FavorIds("2"));
+            Assert.Equal(type == "3" ? new string[0] : Designs[0], FavorIds("3"));
+            Assert.Equal(new[] { "102" }, FavorIds("1", "2"));
             Assert.False(World.Logged("Exception"));
         }
 
